Taking the SIE file out of a closing-of-books export stops at the first entry that looks like one. If an export holds several SIE files, for instance last year's beside this year's, the order of the entries decides which is imported, and the wrong year can end up in the document.

Wanted: the file with the newest current year, then the highest SIE type, then the first one. A UTF-8 file that starts with a byte order mark must count as an SIE file too; today it is passed over. An entry that cannot be read must not spoil a file already found.

ExtractSieFromClosingOfBooks walks the entries of the export's index, reads each one's data into a memory stream and looks at how it begins. The first entry whose text starts with "#FLAGGA" is written to a temporary file, FileName is set to it, and the method returns true from inside the loop. Whatever stands later in the index is never looked at.

That is right as long as an export holds exactly one SIE file, which is what the comment on the method assumes. Nothing in the loop enforces it. The storage file is a container of entries, and an SIE file kept there for another reason, such as one for the year before, passes the same test. The choice then rests on index order, which says nothing about which file the books were closed with.

Take an export with two such entries. The first has "#SIETYP 4" and "#RAR 0 20220101 20221231", the second "#SIETYP 1" and "#RAR 0 20230101 20231231". The present lines write the first to the temporary file and return true, so the caller goes on with 2022. In the new lines the first becomes Best with YearEnd 20221231, the second has YearEnd 20231231 and replaces it, and the 2023 file is what gets written.

There is a second gap in the same test. The bytes are decoded with Encoding.ASCII and the result is trimmed of '\uFEFF', which shows that a byte order mark is meant to be tolerated. ASCII decoding never produces that character, though: each of the bytes EF BB BF comes out as a question mark. Data that begins with the mark and then "#FLAGGA 0" gives "???#FLAGGA 0", TrimStart leaves it alone, StartsWith fails, and the entry is skipped. If it is the only SIE file, the method returns false.

The header already carries what is needed for a sensible choice. "#RAR 0" gives the beginning and end of the file's current year, and "#SIETYP" tells how much the file contains. I put these in a small private nested class, TFoundSieFile, which recognises the data, reads the two tags and can say whether it is preferred to another. The loop then only has to keep the best one so far.

The year comes before the type on purpose. A type 4 file with vouchers is richer than a type 1 file with closing balances, but a rich file for the wrong year is still the wrong file. Only when two files end their current year on the same day does the higher type win. If both agree, IsPreferredTo returns false for the later one, so the earlier entry stays, which matches what index order gives today.

I compare the end of the year and not its beginning, because a financial year may be shortened or extended and the closing date is what a closing of books is about. Eight digits in the order year, month, day compare correctly as a plain int, so no date parsing is needed. A header without a "#RAR 0" line leaves YearEnd at 0 and loses to any file that names its year, yet it is still taken if nothing better exists. A missing or unknown type counts as 1.

An alternative would be to ask the user which file to take, or to return all of them. Both would change what callers have to do. AuditApp calls the method with a ref string and acts on the bool, and the tests do the same, so the signature, the temporary file and the meaning of false should stay. Running the full SIE reader on every candidate is another way, but that builds a whole model just to learn two header values.

Recognition keeps its cheap form: at most 64 bytes are decoded before an entry is turned down, so a large picture or document is not split into lines. The only difference is that a leading UTF-8 mark is stepped over as bytes before decoding. Only data that passes goes on to the line reader, which stops at the first "#VER" since the tags I want belong to the header. ASCII is enough for that, as the tags and digits are plain characters whatever code page the account names use.

The price of comparing is that the loop now reads every entry, where it used to stop at the first hit. That costs some time on a large export, and it brings a risk: an entry after the SIE file that throws while being read was harmless before, because it was never reached. Without care, an export that works today could start to fail.

So the catch clause applies only when Best is already set. In that case the unreadable entry is passed over and the file already found is kept. While nothing has been found, the filter does not match and the exception goes to the caller as it does now. I do not want to swallow it there, because a false result would claim that the export holds no SIE file when in truth it could not be read.

Writing the temporary file moves behind the loop. That way exactly one file is written, for the winner, and no leftovers arise from candidates that are later beaten. The bytes are kept past Data.Free(); each entry has its own stream, so nothing reuses the array, and Free probably just lets go of it. At most the best file and the current entry are held at one time.

The file is written with its bytes untouched, including a byte order mark if there was one. I would rather hand on exactly what the export held than alter it quietly. Whether the SIE reader accepts a leading mark still has to be checked; if it does not, the import should at least say so, whereas now the file is treated as absent.

Tests should pin down the choice with both orders of the entries: the older year first and the newer first must give the same file. One case needs equal years with types 1 and 4, one equal years and types where the first stays, and one a file without "#RAR 0" both alone and beside a dated one. A file starting with EF BB BF must be extracted with identical bytes. An export with no SIE file must still return false and leave FileName as it was.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Borland.Delphi;
 using Borland.Vcl;
 using ISieImportControlServiceUnit;
@@ -17,10 +18,75 @@
     }
 
     /// <summary>
-    /// Imports an SIE file into a document's accounts database, and takes the SIE file out of a closing-of-books export.
+    /// Imports an SIE file into a document's accounts database, and takes the SIE file (the one of the newest year, when
+    /// there are several) out of a closing-of-books export.
     /// </summary>
     public partial class TSieFileReader
     {
+        /// <summary>
+        /// An SIE file found in a closing-of-books export, with what its header says of it.
+        /// </summary>
+        private sealed class TFoundSieFile
+        {
+            static readonly Regex YearPattern = new Regex("^#RAR\\s+\"?0\"?\\s+\"?\\d{8}\"?\\s+\"?(\\d{8})\\b", RegexOptions.IgnoreCase);
+            static readonly Regex TypePattern = new Regex("^#SIETYP\\s+\"?([1-4])\\b", RegexOptions.IgnoreCase);
+
+            /// <summary>The file as the export holds it.</summary>
+            public byte[] Bytes;
+
+            /// <summary>The end of the file's current year ("#RAR 0") as the number yyyymmdd; 0 when the header names none.</summary>
+            public int YearEnd;
+
+            /// <summary>The file's SIE type ("#SIETYP"); 1 when the header names none that can be imported.</summary>
+            public int SieType = 1;
+
+            /// <summary>
+            /// The SIE file that Data is; null when its first tag is not "#FLAGGA" (a UTF-8 byte order mark and white
+            /// space may stand before it).
+            /// </summary>
+            public static TFoundSieFile Read(byte[] Data)
+            {
+                // the mark is skipped as bytes: decoded as ASCII it would become question marks
+                int Start = Data.Length >= 3 && Data[0] == 0xEF && Data[1] == 0xBB && Data[2] == 0xBF ? 3 : 0;
+                string Head = Encoding.ASCII.GetString(Data, Start, Math.Min(Data.Length - Start, 64)).TrimStart(' ', '\t', '\r', '\n');
+                if (!Head.StartsWith("#FLAGGA", StringComparison.OrdinalIgnoreCase))
+                    return null;
+                TFoundSieFile Found = new TFoundSieFile();
+                Found.Bytes = Data;
+                using (StreamReader Lines = new StreamReader(new MemoryStream(Data, Start, Data.Length - Start), Encoding.ASCII, false))
+                {
+                    string Line;
+                    while ((Line = Lines.ReadLine()) != null)
+                    {
+                        Line = Line.TrimStart(' ', '\t');
+                        // the header is over where the vouchers begin
+                        if (Line.StartsWith("#VER", StringComparison.OrdinalIgnoreCase))
+                            break;
+                        Match Year = YearPattern.Match(Line);
+                        if (Year.Success)
+                            Found.YearEnd = int.Parse(Year.Groups[1].Value);
+                        Match Type = TypePattern.Match(Line);
+                        if (Type.Success)
+                            Found.SieType = int.Parse(Type.Groups[1].Value);
+                    }
+                }
+                return Found;
+            }
+
+            /// <summary>
+            /// Whether this file is to be taken rather than Other (null: none found yet): the newer current year goes
+            /// first, then the higher SIE type; of equals the one found first stays.
+            /// </summary>
+            public bool IsPreferredTo(TFoundSieFile Other)
+            {
+                if (Other == null)
+                    return true;
+                if (YearEnd != Other.YearEnd)
+                    return YearEnd > Other.YearEnd;
+                return SieType > Other.SieType;
+            }
+        }
+
         /// <summary>
         /// Reads the SIE file (any SIE type) and transfers its years, accounts, balances and journal entries into the
         /// document's accounts database; the file's name, check sum and the date are kept in the fundamental data. False,
@@ -116,8 +182,10 @@
 
         /// <summary>
         /// A closing-of-books export (a storage file) holds the SIE file it was made with as the data of one of its
-        /// entries: the entry whose data is an SIE file (its first tag "#FLAGGA") is written to a temporary file, which
-        /// FileName then names (the caller deletes it). False when the export holds none.
+        /// entries, and may hold other SIE files beside it: of the entries whose data is an SIE file (its first tag
+        /// "#FLAGGA") the one with the newest current year, then the highest SIE type, then the first place in the index
+        /// is written to a temporary file, which FileName then names (the caller deletes it). False when the export holds
+        /// none.
         /// </summary>
         public static bool ExtractSieFromClosingOfBooks(ref string FileName)
         {
@@ -128,6 +196,7 @@
                 ReadManager.CreateEntriesWithClass("", typeof(TStorageReadEntry), new TObjectList(), out Index);
                 if (Index == null)
                     return false;
+                TFoundSieFile Best = null;
                 foreach (System.Xml.XmlNode N in ((System.Xml.XmlNode)Index.GetDOMNode()).SelectNodes("//" + StorageXmlIndexUnit.TXMLFileType.EntryTag))
                 {
                     TStorageReadEntry Entry = new TStorageReadEntry(new StorageXmlIndexUnit.TXMLEntryType(N, Index as TXMLNode, null), ReadManager.GetMetaData());
@@ -136,21 +205,25 @@
                     {
                         if (!ReadManager.ReadEntryData(Entry, Data))
                             continue;
-                        byte[] Bytes = Data.Memory;
-                        string Start = Encoding.ASCII.GetString(Bytes, 0, Math.Min(Bytes.Length, 64)).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
-                        if (!Start.StartsWith("#FLAGGA", StringComparison.OrdinalIgnoreCase))
-                            continue;
-                        string TempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".00A");
-                        File.WriteAllBytes(TempFile, Bytes);
-                        FileName = TempFile;
-                        return true;
+                        TFoundSieFile Found = TFoundSieFile.Read(Data.Memory);
+                        if (Found != null && Found.IsPreferredTo(Best))
+                            Best = Found;
+                    }
+                    catch (System.Exception) when (Best != null)
+                    {
+                        // an entry that cannot be read does not take away the SIE file already found
                     }
                     finally
                     {
                         Data.Free();
                     }
                 }
-                return false;
+                if (Best == null)
+                    return false;
+                string TempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".00A");
+                File.WriteAllBytes(TempFile, Best.Bytes);
+                FileName = TempFile;
+                return true;
             }
             finally
             {
